The destination tests miss several ways a local backup copy could go wrong. Every update makes the file longer, so an update that keeps the old tail of a shorter file would still pass. Nothing checks that removing one file or folder leaves its neighbours and the source alone. Nothing checks that two destinations with different roots stay independent. The id check only uses ids in ascending order. The wanted outcome is tests that pin down each of these behaviours, so a regression in the local destination or the id provider fails loudly.

The local destination test drives one `LocalBackupDestination` through a full cycle. It creates `a/b.txt` from a source holding "first", updates it to "second" and copies the source into `a/c.txt` while a reader holds it open. Then it removes `a/b.txt`, creates `c/d` and removes `c`. After each step it checks only the object it just touched. The id test builds one list, checks the empty case, then adds ids 0 and 3 in that order and expects 4.

The first gap is in the update step. The source grows from "first" (five characters) to "second" (six). An Update that opens the existing copy and writes over it without truncating gives exactly "second" here, because the new text covers every old byte. The comment promises that Update replaces the copy's content with the source's current text, but nothing would catch a copy that keeps the tail of a longer earlier version. I want a second update that shrinks the text. I write "x" to the source, update `a/b.txt` and expect "x". A non-truncating write would leave "xecond" and fail. I then restore the source to "second" right away, so the later create of `a/c.txt` and its existing check for "second" still hold. I don't rewrite the existing steps, and every current assertion stays.

The second gap is the remove steps. The test removes `a/b.txt` and checks that the file is gone, and the comment says the source stays unchanged, yet no assertion backs that up. A Remove that deleted the wrong path, such as the whole `a` folder, or that touched the source would pass. After the removal I assert that `a/c.txt` still reads "second" and that the source still reads "second". That holds because the source was restored before `c.txt` was created.

The folder removal has the same weakness. `c` holds only the empty folder `d`, so a removal that handles only empty trees would pass, and nothing shows that the rest of the destination survives. I create a file at `c/d/e.txt` through the file operation after `c/d` exists and check that it holds "second". Then I remove `c` and assert that `c` is gone while `a/c.txt` still exists. That one check covers both the recursive delete and its containment. I update the comment above the removal so it names the file and the sibling folder.

Independence between destinations deserves its own test, not more steps in the long one. The existing test already carries one destination through a long chain of state. A second destination there would make failures harder to read. The new test builds two `LocalBackupDestination` objects with ids 0 and 1, rooted at "first" and "second" under the setup folder. Both get `a/b.txt` from one source holding "shared". Removing the copy from the first must leave the second's copy reading "shared" and the source unchanged.

For folders, I create "c" in both destinations through `PerformFolderOperationAsync` and remove it from the second only. The first's `c` must still exist. I deliberately do not assert anything about `first/a` after its only file is removed. Whether a file removal also prunes a now-empty parent folder is not stated anywhere near this code, and pinning it down would invent behaviour. Creating the folders explicitly avoids that question. The test only calls what the file already calls: the constructor with an id, root, name and flag, both perform methods, the file and folder operation values, and `PathOf`.

For the id provider, the test name says "one more than the highest", but the only non-empty case adds ids in ascending order. An implementation that took the last entry's id plus one would give 3+1, and pass. I clear the list and add ids 5 and then 2. Under "highest" the result is 6. A last-entry implementation would give 3. Reusing the same list object after `Clear` keeps the style of the existing test, which builds a fresh `BackupDestinationIDProvider` around the list for each assertion.

The header comment describes what the file exercises. It mentions creating, updating and removing by relative path and how the id provider picks a new id. I extend it to say that separate roots are checked for independence and that the list order does not matter, so the description matches the tests.

A few edge cases shape the details. The restore to "second" has to come before the open-reader block, or the `a/c.txt` check would see "x". The new file under `c/d` uses the same source, so its expected text is "second" for the same reason. The two-destination test writes `source.txt` in the setup folder, which does not clash with the other test because each test class instance gets its own `TestSetup` and disposes it. No existing check is loosened or dropped. The new assertions only tighten what Update, Remove and the id provider must guarantee.

@@ -1,7 +1,8 @@
 /*
  * Exercises LocalBackupDestination against a folder tree, creating, updating and removing files
- * and folders given by paths relative to its root. It also checks how BackupDestinationIDProvider
- * picks a new id from a list of destinations.
+ * and folders given by paths relative to its root, and checks that destinations with different roots
+ * keep separate copies. It also checks how BackupDestinationIDProvider picks a new id from a list of
+ * destinations, whatever order the list is in.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
             await destination.PerformFileOperationAsync(source, "a/b.txt", DataSyncFileOperation.Update);
             Assert.Equal("second", File.ReadAllText(copy));
 
+            // A shorter source text must replace the copy whole, without leaving the tail of the
+            // longer text behind.
+            File.WriteAllText(source, "x");
+            await destination.PerformFileOperationAsync(source, "a/b.txt", DataSyncFileOperation.Update);
+            Assert.Equal("x", File.ReadAllText(copy));
+            File.WriteAllText(source, "second");
+
             // A source that another reader holds open is read, not opened for writing.
             using (File.OpenRead(source))
             {
@@ -52,12 +60,45 @@
             // Remove deletes the copy at the relative path; the source argument stays unchanged.
             await destination.PerformFileOperationAsync(source, "a/b.txt", DataSyncFileOperation.Remove);
             Assert.False(File.Exists(copy));
+            // Removing b.txt leaves its sibling c.txt and the source in place.
+            Assert.Equal("second", File.ReadAllText(this.setup.PathOf("destination/a/c.txt")));
+            Assert.Equal("second", File.ReadAllText(source));
 
             await destination.PerformFolderOperationAsync("c/d", DataSyncFolderOperation.Create);
             Assert.True(Directory.Exists(this.setup.PathOf("destination/c/d")));
-            // Removing c deletes it together with the d folder inside it.
+            await destination.PerformFileOperationAsync(source, "c/d/e.txt", DataSyncFileOperation.Create);
+            Assert.Equal("second", File.ReadAllText(this.setup.PathOf("destination/c/d/e.txt")));
+            // Removing c deletes it together with the d folder and the file inside it, but leaves
+            // the sibling folder a alone.
             await destination.PerformFolderOperationAsync("c", DataSyncFolderOperation.Remove);
             Assert.False(Directory.Exists(this.setup.PathOf("destination/c")));
+            Assert.True(File.Exists(this.setup.PathOf("destination/a/c.txt")));
+        }
+
+        [Fact]
+        public async Task LocalDestinationsWithDifferentRootsKeepSeparateCopies()
+        {
+            var first = new LocalBackupDestination(0, this.setup.PathOf("first"), "first", true);
+            var second = new LocalBackupDestination(1, this.setup.PathOf("second"), "second", true);
+            string source = this.setup.PathOf("source.txt");
+
+            File.WriteAllText(source, "shared");
+            await first.PerformFileOperationAsync(source, "a/b.txt", DataSyncFileOperation.Create);
+            await second.PerformFileOperationAsync(source, "a/b.txt", DataSyncFileOperation.Create);
+
+            // Removing the copy from one destination leaves the copy at the same relative path in
+            // the other destination, and the source, alone.
+            await first.PerformFileOperationAsync(source, "a/b.txt", DataSyncFileOperation.Remove);
+            Assert.False(File.Exists(this.setup.PathOf("first/a/b.txt")));
+            Assert.Equal("shared", File.ReadAllText(this.setup.PathOf("second/a/b.txt")));
+            Assert.Equal("shared", File.ReadAllText(source));
+
+            // Removing a folder from one destination leaves the other's folder alone too.
+            await first.PerformFolderOperationAsync("c", DataSyncFolderOperation.Create);
+            await second.PerformFolderOperationAsync("c", DataSyncFolderOperation.Create);
+            await second.PerformFolderOperationAsync("c", DataSyncFolderOperation.Remove);
+            Assert.False(Directory.Exists(this.setup.PathOf("second/c")));
+            Assert.True(Directory.Exists(this.setup.PathOf("first/c")));
         }
 
         [Fact]
@@ -71,6 +112,13 @@
             destinations.Add(new LocalBackupDestination(3, "b", "b", true));
             // With ids 0 and 3 the new id is 4: the gaps at 1 and 2 are not reused.
             Assert.Equal(4, new BackupDestinationIDProvider(destinations).GetNewBackupDestinationID());
+
+            // The order of the list does not matter: with ids 5 and then 2 the highest is still 5,
+            // so the new id is 6.
+            destinations.Clear();
+            destinations.Add(new LocalBackupDestination(5, "c", "c", true));
+            destinations.Add(new LocalBackupDestination(2, "d", "d", true));
+            Assert.Equal(6, new BackupDestinationIDProvider(destinations).GetNewBackupDestinationID());
         }
     }
 }
